The RPN evaluator can duplicate the top of the stack but cannot exchange or discard values, so operands pushed in the wrong order cannot be fixed inside an expression. Writing "swap" even makes the whole expression return 0. Add swap and drop operators.

The only stack operator is "d", which duplicates the top value. There is nothing to exchange the top two values or to throw one away. A token of "swap" is worse than unknown. It starts with "s" and is at least two characters long, so it reaches the s-prefix branch and goes to StoreRegister. There Int32.Parse("wap") throws, and Parse falls back to 0. A token of "drop" reaches no branch at all. It lands in errorOps and leaves the stack untouched. For example, "10 3 swap -" returns 0 today, and "1 2 drop" returns 2 today.

I want "swap" to exchange the top two values and "drop" to pop the top value. The dispatch order matters here. The chain already depends on sin, sqr and sqrt being tested before the s-prefix store, so "swap" has to be tested before that branch too. I am putting both new checks right after the number test, at the head of the operator chain. That way no prefix branch can catch them. I am also extending the ordering comment to mention swap, so the comment stays true. "drop" has no prefix conflict, but it sits next to swap because the two belong together.

Both new methods follow the pattern of the other binary operators such as MultStack. Each pops directly and does not guard the count. Running swap with fewer than two values, or drop on an empty stack, therefore throws like any other underflow. Parse then logs the expression in errStrs and returns 0. I am not giving them the lenient single-operand handling that + and max have. A swap with one value has no sensible meaning.

With the change, "10 3 swap -" leaves 3 below 10, so SubStack computes 3 − 10 and the result is −7. "1 2 drop" returns 1. "5 swap" still returns 0, now through a genuine underflow. Tests should pin those three cases. They should also check that "swap" does not disturb the registers: "5 s3" followed by "l3" still gives 5.

@@ -100,12 +100,14 @@
             string op = tks.Pop().Replace(',', '.');
             if (op == "}") return;
             double newVal;
-            // Numbers are tried before any operator. The chain order matters: sin, sqr and sqrt
-            // must match before the s-prefix store, and lg, ln and log before the l-prefix load.
+            // Numbers are tried before any operator. The chain order matters: sin, sqr, sqrt and
+            // swap must match before the s-prefix store, and lg, ln and log before the l-prefix load.
             // Any other token starting with s or l, two or more characters long, goes to
             // Int32.Parse and throws if the rest is not an integer.
             if (Double.TryParse(op, NumberStyles.Float, CultureInfo.InvariantCulture, out newVal))
                 dblStack.Push(newVal);
+            else if (op == "swap") SwapStack();
+            else if (op == "drop") DropStack();
             else if (op == "+") AddStack();
             else if (op == "-") SubStack();
             else if (op == "/") DivStack();
@@ -675,6 +677,25 @@
             dblStack.Push(a);
         }
 
+        /// <summary>
+        /// Exchanges the top two values, so "10 3 swap -" gives 3 − 10 = −7.
+        /// </summary>
+        private void SwapStack()
+        {
+            double a = dblStack.Pop();
+            double b = dblStack.Pop();
+            dblStack.Push(a);
+            dblStack.Push(b);
+        }
+
+        /// <summary>
+        /// Discards the top value, so "1 2 drop" gives 1.
+        /// </summary>
+        private void DropStack()
+        {
+            dblStack.Pop();
+        }
+
 
         /// <summary>
         /// Values above 0 count as true, so negative numbers are false: "-1 not" gives 1.
